When a saved site list cannot be loaded at startup, or the machine-wide list cannot be merged in, the failure passes silently and nobody can tell why sites are missing. Leave a diagnostic warning giving the file and the cause, with startup otherwise behaving as it does now.

Both BestEffortAtInit and AddServerList wrap Load in a bare catch that only sets _did_initialise to false. The exception is dropped there, so a locked file, a permission problem and malformed XML all look the same afterwards: a false flag and a site list that is not what the user expects. Some callers run BestEffortAtInit and later save to the same default path, so a damaged file is probably overwritten before anyone looks at it. The moment of the catch is then the only good chance to record the cause.

I want to keep the best-effort contract, so rethrowing or showing a message is out; callers rely on these methods returning quietly. Logging inside Load would be the other obvious spot, but Load throws to its caller, and only the two catching methods know what the failure leads to: falling back in one case, a missing merge in the other. System.Diagnostics.Trace fits because it needs no new dependency and lets each host decide where warnings go. I write out the whole exception rather than just its message, since XmlSerializer tends to put the useful detail in an inner exception.

The path has to be known in the catch, so I hold it in a local declared before the try but still work it out inside, which keeps that call under the same protection as today. The flag is set before the warning is written, so the state is already correct by the time any trace listener runs.

Take a per-user file containing just the text abc. Today BestEffortAtInit(false) ends its first step with the flag false and no trace of why; with the change the flag is still false, and one warning carries the path and the deserialization error. An empty file still counts as success and produces no warning. A test should attach a trace listener and pin both cases, plus a malformed machine-wide file for AddServerList, checking that neither method throws.

@@ -53,16 +53,23 @@
 
         public void BestEffortAtInit(bool machine_config)
         {
+            string list_file = "";
+
             try
             {
                 // Any exception from Load, such as unreadable XML, lands in the catch. An empty
                 // file still counts as success and leaves Sites as it was.
-                this.Load(DefaultClientSiteListFilePath(machine_config), false);
+                list_file = DefaultClientSiteListFilePath(machine_config);
+                this.Load(list_file, false);
                 _did_initialise = true;
             }
-            catch
+            catch (Exception ex)
             {
                 _did_initialise = false;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Could not load the site list from '{0}', falling back to the site switcher's sites: {1}",
+                    list_file,
+                    ex);
             }
 
             if (this._did_initialise == false)
@@ -96,15 +103,22 @@
 
         public void AddServerList()
         {
+            string list_file = "";
+
             try
             {
                 // add_range true merges: current entries are kept and only machine-wide sites with
                 // new names are added.
-                this.Load(DefaultClientSiteListFilePath(true), true);
+                list_file = DefaultClientSiteListFilePath(true);
+                this.Load(list_file, true);
             }
-            catch
+            catch (Exception ex)
             {
                 _did_initialise = false;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Could not merge the machine-wide site list from '{0}': {1}",
+                    list_file,
+                    ex);
             }
         }
 
